IsValidToday is harder to read than the rule it implements. The test for the end of validity asks twice whether GueltigBis is empty, today's date is stripped of a time it does not have, and one long comment explains everything at once. Today is also read separately for each bound, so a call running across midnight can judge them against different days. State the start rule and the end rule once each, judge both against the same day, and let the GueltigAb and GueltigBis documentation say what null and the time of day mean. Apart from that midnight case, results must stay the same.

IsValidToday answers a small question: has the text begun, and has it not yet ended. The present expression hides that under noise. The second half has the form "GueltigBis is empty, or its date is today or later, or GueltigBis is empty". The third operand is only reached when the first was false, which means GueltigBis has a value, so the third is false as well. It can never change the result, yet a reader has to work that out before trusting the line.

The second piece of noise is DateTime.Today.Date. DateTime.Today already carries midnight as its time, so taking Date from it yields the same value. The Date calls on GueltigAb and GueltigBis are different: the columns are datetime and may hold a time of day, and dropping it is what makes a text valid for the whole of its first and last day. Those two calls have to stay, and they stand out better once the needless ones are gone.

The third point is more than cosmetic. Today is read once for each bound, and the existing comment admits that a call running across midnight can use two different days. Take a text whose last day is 31.03. If the start is tested on 31.03. and the clock then moves to 01.04. before the end is tested, the present code returns false, although the text was valid when the call began. With a single read taken before either test, the same call uses 31.03. for both and returns true. That is the only situation in which a result changes, and I count it as part of the wanted outcome.

I want the method to read like the sentence it implements, so I put each bound into its own private method taking the day as a parameter: HasStartedBy for GueltigAb and HasEndedBefore for GueltigBis. IsValidToday then reads today once and combines the two. Merely deleting the redundant operand would be smaller, but the long comment would still have to explain both bounds, null handling and time of day in one block. I keep the helpers as private methods rather than properties, because a new property on an entity with mapped columns could probably be picked up by mapping or serialisation, and nothing stored should change here.

The end rule is phrased the other way round from today. The present condition accepts a null or a date of today or later; HasEndedBefore is true only when there is a value and its date is earlier than the given day, and IsValidToday negates it. These are exact complements, so null still means no limit and the last day itself still counts. The start rule keeps its form: null, or a date on or before the day.

An example with both bounds set: GueltigAb is 10.03. 14:00 and GueltigBis is 31.03. 08:00. On the evening of 31.03. the present lines compare 10.03. with 31.03. and 31.03. with 31.03. and return true; the new ones find the period started and not ended, and also return true. On 01.04. the present end test fails and the result is false; HasEndedBefore is then true and the negation gives false too. With both bounds null, both versions return true on any day.

The comments need care as well. The present one says that a GueltigAb later than GueltigBis always gives false. That is not quite right, because only dates are compared: with 10.03. 14:00 and 10.03. 08:00 the text is valid on 10.03. I reword it to speak of a later day. The GueltigAb summary does not say what null means, while the GueltigBis summary does, so I bring them level and note on each that IsValidToday looks only at the date.

A test should pin down the first day with a late start time, the last day with an early end time, the day before the start, the day after the end, each bound null alone, and both null. Since IsValidToday takes the day from the system clock, such tests have to build their dates relative to DateTime.Today. The midnight case cannot be forced that way, and I would not add a clock parameter to the public method just to reach it.

@@ -81,13 +81,15 @@
 
 		/// <summary>
 		/// <para>Column <c>GueltigAb</c>(<c>datetime</c>):<br />
-		/// Beginning of validity of this text element.</para>
+		/// Beginning of validity of this text element: a null value indicates validity since the start of time.<br />
+		/// <see cref="IsValidToday"/> looks only at the date, so the whole first day counts.</para>
 		/// </summary>
 		public DateTime? GueltigAb { get; set; }
 
 		/// <summary>
 		/// <para>Column <c>GueltigBis</c>(<c>datetime</c>):<br />
-		/// End of validity of this text element: a null value indicates infinite validity.</para>
+		/// End of validity of this text element: a null value indicates infinite validity.<br />
+		/// <see cref="IsValidToday"/> looks only at the date, so the whole last day counts.</para>
 		/// </summary>
 		public DateTime? GueltigBis { get; set; }
 
@@ -100,15 +102,11 @@
 		/// </remarks>
 		public bool IsValidToday()
 		{
-		    // Both bounds compare dates only, so the time of day is dropped and a text is still
-		    // valid for the whole of its last day. For example, GueltigAb 10.03. 14:00 counts from
-		    // the start of 10.03., and GueltigBis 31.03. 08:00 still counts on 31.03. in the
-		    // evening. Today is read twice, so a call that runs across midnight can test each
-		    // bound against a different day. A null bound never limits the range, so both bounds
-		    // null means valid on every day. If GueltigAb is later than GueltigBis, the result is
-		    // always false.
-		    return ( ! GueltigAb.HasValue || GueltigAb.Value.Date <= DateTime.Today.Date )
-		           && ( ! GueltigBis.HasValue || GueltigBis.Value.Date >= DateTime.Today.Date || ! GueltigBis.HasValue );
+			// Today is read once, so both bounds are tested against the same day even if the call
+			// runs across midnight. If GueltigAb falls on a later day than GueltigBis, the result
+			// is always false.
+			DateTime today = DateTime.Today;
+			return HasStartedBy(today) && ! HasEndedBefore(today);
 		}
 
 		/// <summary>
@@ -120,5 +118,25 @@
 			// Buchungskreis are stored on the row but take no part in the ID.
 			return SepaVerwendungsZweckId;
 		}
+
+		/// <summary>
+		/// Returns whether the validity has begun on or before the given day.
+		/// </summary>
+		/// <param name="day">The day to test, without a time of day.</param>
+		private bool HasStartedBy(DateTime day)
+		{
+			// The time of day is dropped: GueltigAb 10.03. 14:00 counts from the start of 10.03.
+			return ! GueltigAb.HasValue || GueltigAb.Value.Date <= day;
+		}
+
+		/// <summary>
+		/// Returns whether the last day of validity lies before the given day.
+		/// </summary>
+		/// <param name="day">The day to test, without a time of day.</param>
+		private bool HasEndedBefore(DateTime day)
+		{
+			// The time of day is dropped: GueltigBis 31.03. 08:00 still counts on 31.03. in the evening.
+			return GueltigBis.HasValue && GueltigBis.Value.Date < day;
+		}
 	}
 }
